The lyric mode keyboard is fixed to one key per side: F for left and J for right. Players whose layout, keyboard or hands make those two keys awkward have no alternative. Let each side accept several keys, set up in the inspector and replaceable while the game runs, for example from a settings screen. Several keys on one side must behave as one button, so overlapping keys never break a hold. Replacing keys mid-hold must not leave a side stuck, and a replacement that leaves a side empty or gives one key to both sides must be refused. F and J stay the defaults.

The keyboard check asks Unity directly about KeyCode.F and KeyCode.J, in four separate conditions: down for F, down for J, up for F, up for J. Each condition calls the matching press method. Nothing in the component lets a scene or another script choose different keys, so the only way to play with another pair is to change the code.

The two constants are the whole cause. The press methods do not care which key triggered them: OnRightPressUp only hands ELyricInputType.Right to LyricMatchInput, and the left side probably works the same way. So the choice of key can vary entirely inside the polling step, and the input pairing and the tracks need no knowledge of it.

The simplest idea is to loop over a list of keys and call the press method for each one that goes down or up. That fails as soon as two keys on one side overlap. Suppose left has F and D, the player holds F and then taps D. The loop sends a second left down and then a left up while F is still held, which cuts short a long press the player has not let go of.

I therefore treat each side as one button. It goes down when a key goes down and no other key on that side was already held, and it goes up when a key goes up and no other key on that side remains held. With F held and D tapped, the new check finds F held on both questions, so neither a down nor an up is sent, and the hold survives until F is released.

I considered a held flag or a counter per side. Either has to be kept in step with what Unity reports, and if a key-up is ever missed, perhaps when the window loses focus, the flag stays set and later presses are swallowed. Asking Input for the state of every key on each update needs no memory of my own, so there is nothing to drift.

The stateless form also keeps the single-key case exact. With only F on the left, the down question reduces to Input.GetKeyDown(KeyCode.F) and the up question to Input.GetKeyUp(KeyCode.F), which are today's conditions. A tap of F inside one update still yields a down followed by an up, because the down checks for both sides still come before the up checks.

The subtle case is a handover, where F is released and D is pressed in the same update. At that moment GetKey is already false for F, so looking at GetKey alone would take D for a fresh press and send a second down with no up between. IsSidePressed therefore also counts a key with GetKeyUp, but without GetKeyDown, as held before. Here F blocks the down, D blocks the up, and the side simply stays held.

Two keys that go down together give one down, since neither was held earlier, and two that come up together give one up. If F is released in the same update in which D is both pressed and released, no down is sent but an up is, which correctly ends the hold that F began.

The defaults belong in serialized arrays beside the other inspector fields, initialised to F and J. Scenes and prefabs saved before these fields exist carry no value for them, so Unity keeps the initialisers and existing content plays as it does now. An array emptied in the inspector simply means no keyboard input for that side, because the loops then find nothing.

Changing keys at runtime needs more care. If F is held and the left keys become D at once, nobody polls F any more, its release is never seen, and the left side stays pressed. Sending an artificial release at the moment of the swap is possible, but if F is also among the new keys its real release would then send a second up for a single down.

So ChangeLyricKeys only stores the request, and the swap waits until none of the old or new keys is held. Including the new keys matters: if D is down when it becomes a left key, its release would produce an up that had no down. The swap runs in OnDoUpdate right after the keyboard check, so a release in that very update has already been forwarded under the old keys.

The cost is a short delay. A request made before the first update takes effect at the end of that update, so a press landing exactly there is still read with the old keys. A second request made while one is waiting replaces it, which is what someone stepping through options in a settings screen would expect. Audience clients still return early from the keyboard check, so new keys give them no input.

The method refuses a request when either side is null or empty, or when one key appears on both sides. Tracks ask for LRMixClick and LRMixPress balls, which by their names need left and right together, and one shared key would satisfy both sides with a single finger. A refusal returns false and leaves both the active keys and any waiting request alone. The arrays are copied, so a caller that reuses its own array later cannot alter the bindings behind this check. Arrays typed into the inspector are not checked for a shared key, so the comment on those fields says to keep the sides separate.

A test should pin F and J as the defaults, F held while D is tapped giving exactly one down and one up, and the handover from F to D in one update giving no extra events. It should also cover a change requested during a hold, where the old key's release still arrives before the new keys take over, and both kinds of refusal. Since Input is static, this probably has to be driven in play mode or through a thin stand-in for key state. The two comments that name F and J also have to change, because they would otherwise describe only the defaults.

@@ -2,7 +2,8 @@
  * Drives the two-track lyric (karaoke) mode. At prepare time it turns the stage's rounds, section
  * markers and show-time markers into timed events queued through AddMatchEvent. When those events
  * fire, they load, open and switch between track A and track B, slide the operator area in and
- * out, and toggle the show-time visuals. On each update it polls F and J, lets LyricMatchInput
+ * out, and toggle the show-time visuals. On each update it polls the keys bound to left and
+ * right (F and J unless configured otherwise), lets LyricMatchInput
  * pair or release presses, and forwards them to the track that m_bInTrackA selects. Tracks report
  * finished balls and rounds back here, and LyricMatchMark scores them; the ball and rank pools are
  * created in OnInitDance, which must run before any create or recycle call.
@@ -29,6 +30,12 @@
     [SerializeField] private GameObject[] m_LyricElemPreb;
     [SerializeField] private GameObject[] m_LyricRankPreb;
     [SerializeField] private ParticleSystem[] m_WillShowTimeSfx;
+    /// <summary>
+    /// Keys that act as left and as right. All keys of one side together behave as one button; no
+    /// key should be listed on both sides.
+    /// </summary>
+    [SerializeField] private KeyCode[] m_LeftKeys = new KeyCode[] { KeyCode.F };
+    [SerializeField] private KeyCode[] m_RightKeys = new KeyCode[] { KeyCode.J };
 
     /// <summary>
     /// Local position of the operator area, recorded in OnInitDance; OnLyricSectionEnd tweens the
@@ -68,6 +75,13 @@
     /// </summary>
     private int m_nCurrentSectionNum = 0;
 
+    /// <summary>
+    /// Keys requested through ChangeLyricKeys that still wait for the keyboard to be idle; both are
+    /// null when no change is waiting.
+    /// </summary>
+    private KeyCode[] m_NextLeftKeys = null;
+    private KeyCode[] m_NextRightKeys = null;
+
     protected override MatchStageBase MatchStageDetail { get { return m_LyricMatchStage; } }
     protected override MatchMarkBase MatchMarkData { get { return m_LyricMatchMark; } }
 
@@ -91,6 +105,30 @@
     public void OnRightPressUp()
     {
         m_LyricMatchInput.HandlePressUp(ELyricInputType.Right);
+    }
+
+    /// <summary>
+    /// Requests new keys for both sides. They take over at the end of the first keyboard check that
+    /// finds none of the old or new keys held. Returns false and changes nothing when a side has no
+    /// key or when one key is given to both sides.
+    /// </summary>
+    public bool ChangeLyricKeys(KeyCode[] leftKeys, KeyCode[] rightKeys)
+    {
+        if (leftKeys == null || leftKeys.Length == 0 || rightKeys == null || rightKeys.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < leftKeys.Length; ++i)
+        {
+            // A shared key would press left and right at once.
+            if (Array.IndexOf(rightKeys, leftKeys[i]) >= 0)
+            {
+                return false;
+            }
+        }
+        m_NextLeftKeys = (KeyCode[])leftKeys.Clone();
+        m_NextRightKeys = (KeyCode[])rightKeys.Clone();
+        return true;
     }
 
     /// <summary>
@@ -386,14 +424,15 @@
     protected override void OnDoUpdate()
     {
         CheckLyricKeyboard();
+        ApplyNextLyricKeys();
         m_LyricMatchInput.UpdateLyricInput(CurrentTime);
         m_LyricMatchTrackA.UpdateLyricTrack(CurrentTime);
         m_LyricMatchTrackB.UpdateLyricTrack(CurrentTime);
     }
 
     /// <summary>
-    /// Audience clients get no keyboard input. F acts as left and J as right, and key-downs are
-    /// checked before key-ups, so a tap within one update reaches LyricMatchInput as a down
+    /// Audience clients get no keyboard input. Each side's keys act as one button, and key-downs
+    /// are checked before key-ups, so a tap within one update reaches LyricMatchInput as a down
     /// followed by an up.
     /// </summary>
     private void CheckLyricKeyboard()
@@ -401,25 +440,93 @@
         if (MatchLogic.matchlogic.IsAudience)
             return;
         //check left arrow
-        if (Input.GetKeyDown(KeyCode.F))
+        if (IsSidePressed(m_LeftKeys))
         {
             OnLeftPressDown();
         }
         //check right arrow
-        if (Input.GetKeyDown(KeyCode.J))
+        if (IsSidePressed(m_RightKeys))
         {
             OnRightPressDown();
         }
 
-        if (Input.GetKeyUp(KeyCode.F))
+        if (IsSideReleased(m_LeftKeys))
         {
             OnLeftPressUp();
         }
 
-        if (Input.GetKeyUp(KeyCode.J))
+        if (IsSideReleased(m_RightKeys))
         {
             OnRightPressUp();
         }
+    }
+
+    /// <summary>
+    /// True when a key goes down and no other key of the side was held before this update.
+    /// </summary>
+    private bool IsSidePressed(KeyCode[] sideKeys)
+    {
+        bool bPressed = false;
+        for (int i = 0; i < sideKeys.Length; ++i)
+        {
+            if (Input.GetKeyDown(sideKeys[i]))
+            {
+                bPressed = true;
+            }
+            else if (Input.GetKey(sideKeys[i]) || Input.GetKeyUp(sideKeys[i]))
+            {
+                // A key released in this update was still held before it.
+                return false;
+            }
+        }
+        return bPressed;
+    }
+
+    /// <summary>
+    /// True when a key goes up and no other key of the side is still held.
+    /// </summary>
+    private bool IsSideReleased(KeyCode[] sideKeys)
+    {
+        bool bReleased = false;
+        for (int i = 0; i < sideKeys.Length; ++i)
+        {
+            if (Input.GetKeyUp(sideKeys[i]))
+            {
+                bReleased = true;
+            }
+            else if (Input.GetKey(sideKeys[i]))
+            {
+                return false;
+            }
+        }
+        return bReleased;
+    }
+
+    private bool IsAnyKeyHeld(KeyCode[] sideKeys)
+    {
+        for (int i = 0; i < sideKeys.Length; ++i)
+        {
+            if (Input.GetKey(sideKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Swaps in the requested keys once no old or new key is held, so every down gets its up.
+    /// </summary>
+    private void ApplyNextLyricKeys()
+    {
+        if (m_NextLeftKeys == null || m_NextRightKeys == null)
+            return;
+        if (IsAnyKeyHeld(m_LeftKeys) || IsAnyKeyHeld(m_RightKeys) || IsAnyKeyHeld(m_NextLeftKeys) || IsAnyKeyHeld(m_NextRightKeys))
+            return;
+        m_LeftKeys = m_NextLeftKeys;
+        m_RightKeys = m_NextRightKeys;
+        m_NextLeftKeys = null;
+        m_NextRightKeys = null;
     }
 
     /// <summary>
